Every server test sends one request at a time, so nothing shows whether the server stays correct when requests overlap. A real match has many players submitting and polling at once. Nothing checks that the submission limit holds when one player's submissions arrive together, or that simultaneous reads all get the right text. Nothing checks that the request log keeps one whole line per request when requests are logged at the same moment. The suite should send overlapping requests and pin down these three outcomes, so that a race in the server fails a test.

The fixture starts one NetworkInterface on a loopback port around a started match. Its Send helper builds a single HttpWebRequest, waits for the reply and returns the status code with the text. Every test calls Send one request after another. The server's answers are therefore only checked when it handles one request at a time. That is the easy case, and the one a live match is least likely to produce.

Three behaviours clearly depend on ordering inside the server, so they are where overlapping requests could go wrong. The first is the submission limit. The SubmitAnswer test shows that Bob gets "ACCEPTED" eleven times and then "REJECTED:Exceeded limit of submitting count.". If the server checks the count and records the answer as two separate steps, twelve requests arriving together could all pass the check. The second is read replies: GetMatch and GetProblem must give the same text while other requests are in flight. The third is the log. EachRequest_IsWrittenToTheLog proves that one request leaves a line holding a tab, the method, a tab and the full URL. Nothing proves that two requests logged at once leave two whole lines and not one interleaved mess.

I want one helper that fires several copies of a request at once, with the existing Send doing the actual work. Send is synchronous and keeps no state of its own, so calling it from several threads is safe. The helper starts one task per copy, and each task calls Send and returns its tuple. Starting tasks in a loop staggers them, because the first may finish before the last is scheduled. To avoid that, each task first waits on a ManualResetEventSlim. The helper sets it only after every task has been created, so the requests leave as close together as the thread pool allows. The gate cannot deadlock: it is set right after creation, not after the tasks start. On a machine with few cores the pool may be slow to start the later tasks, but those then pass an open gate and still overlap with the rest. The helper waits for all tasks and returns their results in creation order, which is enough because the tests only count replies.

There is a client-side trap here. HttpWebRequest goes through a service point, and on the full framework the default connection limit per host is small. Overlapping requests would be queued on the client and reach the server nearly one at a time, and the tests would pass without testing anything. So the fixture constructor raises ServicePointManager.DefaultConnectionLimit to at least 16, leaving it alone if it is already higher. It is a process-wide setting, but only raising it cannot hurt the sequential tests.

I also considered giving each concurrent test its own server through a separate fixture class, so that submissions cannot leak between tests. The shared fixture is already designed around that leak: the tests use different players, and the file's own comment says so. Carol only appears in CheckParameters, which reads and does not submit. She is therefore the player with an untouched submission count, just as Bob is in the sequential test. Keeping the one fixture and using Carol fits how the file already works and avoids a second port and a second log writer.

The concurrent submission test sends twelve copies of the body "0\n" for problem 0 with Carol's ID. Bob shows that "0\n" is a valid answer, so the only thing that can refuse any of the twelve is the limit. Today no test covers this case at all. With the new test, a correct server must answer "ACCEPTED" exactly eleven times and "REJECTED:Exceeded limit of submitting count." exactly once. I assert both counts, not only the accepted one. Eleven accepted plus one other rejection, such as a format error caused by a corrupted body, should not pass. Order is not asserted, because which request the server sees last is up to scheduling. Afterwards Carol is still a known player, so CheckParameters_KnowsThePlayers still expects "OK" for her whatever order xunit runs the tests in.

For reads, I send eight copies of GetMatch at once and check that each has status 200 and the text of server.Match.ToTextSerialize(). That is exactly what GetMatch_GivesTheMatchText expects for a single request. Then I send eight GetProblem requests for problem 0, each of which must equal the Games[0] GameInfo text. Last come eight for problem 1, each of which must be "ERROR", because only problem 0 is running. Tests in one xunit class run one after another, so no submission from another test lands in the match during this test. I compute the expected match text just before asserting, and nothing changes it in between.

For the log, the current test builds the folder path, picks the newest file by LastWriteTime and opens it with ReadWrite sharing, all inline. The concurrent log test needs the same read, so I move that read into a fixture method that returns the whole text. The existing test then calls it, and its assertion and comments stay the same in substance. The comment about where logs live and why ReadWrite sharing is used moves with the code, so it stays true.

Counting log lines raises a problem that a simple Contains avoids. The newest log file may be shared across test runs, for example if the server names files by date. A fixed query string would then be counted once per earlier run too. So the concurrent log test tags its query with a fresh Guid in "N" format. Those are hex digits only, so the URL needs no escaping, and the text that appears in the log is exactly the text that was sent. The marker is "\tGET\thttp://127.0.0.1:" plus the port, "/" and the tagged query, which is the same shape the existing assertion uses.

For six requests, the test splits the log text on '\n' and counts the lines containing the marker. A server that writes each line atomically gives 6. A server whose writes overlap could merge two entries onto one physical line, giving 5, or break a tab or URL, giving fewer still. Either way the assertion that the count equals 6 fails, which is what I want. A duplicated line would give more than 6 and also fail.

I keep all the existing assertions as they are. The sequential tests still use Send directly, and the order and text of their checks do not change. EachRequest_IsWrittenToTheLog keeps its Logged=yes query and its Contains check, now reading the text through the shared method. The header comment at the top of the file describes what the fixture offers, so I extend it with a sentence about sending overlapping copies and what they are used to check.

The only new imports are System.Threading for ManualResetEventSlim and System.Threading.Tasks for Task. Assert.All comes from xunit, which the file already uses, and Count and Select come from the System.Linq import already at the top. I dispose the gate with a using block, in the same using style the file already uses for streams and responses.

@@ -4,7 +4,8 @@
  * The fixture is shared by every test in ServerTests, so answers accepted by one test stay in the
  * match for the others; the tests therefore submit as different players. Send builds each request,
  * using POST when there is a body, and returns the status code with the reply text even for error
- * statuses.
+ * statuses. SendConcurrently fires several copies of one request at the same moment, so the tests
+ * can check that replies, the submission limit and the request log hold up when requests overlap.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using AlraRex.CoreLibrary;
 using NetworkListener;
 using Xunit;
@@ -36,6 +39,10 @@
             // Starting the match first makes problem 0 the active one when requests arrive.
             Match.Start();
             Server = new NetworkInterface(Match, Port);
+            // HttpWebRequest allows only a few open connections to one host by default, which
+            // would queue concurrent requests behind each other; the limit is raised so they reach
+            // the server together.
+            ServicePointManager.DefaultConnectionLimit = Math.Max(ServicePointManager.DefaultConnectionLimit, 16);
         }
 
         public uint ID(string name)
@@ -76,6 +83,46 @@
             using (var r = new StreamReader(response.GetResponseStream()))
             {
                 return Tuple.Create((int)response.StatusCode, r.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Sends copies of one request from several threads at once; gives the replies in the
+        /// order the tasks were created.
+        /// </summary>
+        public Tuple<int, string>[] SendConcurrently(string pathAndQuery, int count, string body = null)
+        {
+            // Every task waits on the gate, so the requests leave together instead of one by one
+            // as the tasks get started.
+            using (var gate = new ManualResetEventSlim(false))
+            {
+                var tasks = Enumerable.Range(0, count)
+                    .Select(_ => Task.Run(() =>
+                    {
+                        gate.Wait();
+                        return Send(pathAndQuery, body);
+                    }))
+                    .ToArray();
+                gate.Set();
+                Task.WaitAll(tasks);
+                return tasks.Select(t => t.Result).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole text of the newest request log file.
+        /// </summary>
+        public string ReadNewestLog()
+        {
+            // Logs are in a folder next to the entry assembly; the newest file holds the latest
+            // requests.
+            var folder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "log");
+            var file = new DirectoryInfo(folder).GetFiles().OrderBy(f => f.LastWriteTime).Last();
+            // ReadWrite sharing lets the file be read while the server may still hold it open for
+            // writing.
+            using (var r = new StreamReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return r.ReadToEnd();
             }
         }
     }
@@ -123,6 +170,17 @@
         }
 
         [Fact]
+        public void ConcurrentSubmissions_KeepTheLimit()
+        {
+            // Carol submits nowhere else in this shared match, so of twelve submissions sent at
+            // once exactly eleven are accepted and the one over the limit is refused.
+            var carol = "SubmitAnswer?ProblemNumber=0&PlayerID=" + server.ID("carol");
+            var replies = server.SendConcurrently(carol, 12, "0\n").Select(r => r.Item2).ToArray();
+            Assert.Equal(11, replies.Count(r => r == "ACCEPTED"));
+            Assert.Equal(1, replies.Count(r => r == "REJECTED:Exceeded limit of submitting count."));
+        }
+
+        [Fact]
         public void CheckParameters_KnowsThePlayers()
         {
             Assert.Equal("OK", server.Send("CheckParameters?PlayerID=" + server.ID("carol")).Item2);
@@ -138,6 +196,22 @@
         }
 
         [Fact]
+        public void ConcurrentReads_GetTheSingleRequestReplies()
+        {
+            // Reads change nothing, so every copy of a request sent at once gets the reply that a
+            // single request gets.
+            var matches = server.SendConcurrently("GetMatch", 8);
+            var matchText = server.Match.ToTextSerialize();
+            Assert.All(matches, r => Assert.Equal(200, r.Item1));
+            Assert.All(matches, r => Assert.Equal(matchText, r.Item2));
+            var running = server.SendConcurrently("GetProblem?ProblemNumber=0", 8);
+            var problemText = server.Match.Games[0].GameInfo.ToTextSerialize();
+            Assert.All(running, r => Assert.Equal(problemText, r.Item2));
+            var waiting = server.SendConcurrently("GetProblem?ProblemNumber=1", 8);
+            Assert.All(waiting, r => Assert.Equal("ERROR", r.Item2));
+        }
+
+        [Fact]
         public void BadRequests_GetErrorStatuses()
         {
             Assert.Equal(404, server.Send("NoSuchPage").Item1);
@@ -151,18 +225,23 @@
             // The extra query parameter makes this request's log line distinct from the other
             // tests' lines.
             server.Send("GetProblem?ProblemNumber=0&Logged=yes");
-            // Logs are in a folder next to the entry assembly; the newest file holds this request.
-            var folder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "log");
-            var file = new DirectoryInfo(folder).GetFiles().OrderBy(f => f.LastWriteTime).Last();
-            string text;
-            // ReadWrite sharing lets the file be read while the server may still hold it open for
-            // writing.
-            using (var r = new StreamReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                text = r.ReadToEnd();
-            }
+            // The newest log file holds this request.
+            var text = server.ReadNewestLog();
             // Each log line carries the method and the full URL, separated by tabs.
             Assert.Contains("\tGET\thttp://127.0.0.1:" + server.Port + "/GetProblem?ProblemNumber=0&Logged=yes", text);
         }
+
+        [Fact]
+        public void ConcurrentRequests_AreEachWrittenToTheLog()
+        {
+            // A fresh tag keeps lines left in the same log file by earlier runs out of the count.
+            var query = "GetProblem?ProblemNumber=0&Batch=" + Guid.NewGuid().ToString("N");
+            server.SendConcurrently(query, 6);
+            var marker = "\tGET\thttp://127.0.0.1:" + server.Port + "/" + query;
+            // Every request must leave its own whole line; lines written over each other would
+            // lose the method or the URL and drop out of the count.
+            var count = server.ReadNewestLog().Split('\n').Count(l => l.Contains(marker));
+            Assert.Equal(6, count);
+        }
     }
 }
